The toggle button for a DSP parameter should be a faithful view of that parameter, and today it is not. A parameter that is already on when the control is created appears unpressed until its value next changes. When the value changes from outside, the control also assigns ButtonValue back on the parameter, so merely displaying a value can alter it. We want the button to show the right state from the start, and the control to set the parameter only when the user clicks. A click should give the opposite of the state on screen.

The control has two jobs: showing the state of a parameter, and changing that state when the user clicks. At present SetButtonState does both at once. It colours the button and sets the caption, but it also assigns ButtonValue, and it is called from the click handler and from the handler for outside changes alike. That mixing is the root of what is wrong here.

The first symptom is at construction. The constructor stores the original background and then calls only UpdateDisplay, which deals with the caption. Nothing there looks at RawValue or sets the background. If the parameter has a RawValue of 1.0 when the control is built, the button keeps its ordinary brush, and mButtonState stays at its default of false. It turns orange only once a value event arrives or the user clicks.

The second symptom is the write on an outside change. parameter_OnValueChanged queues a callback that truncates RawValue and passes the result to SetButtonState, which assigns ButtonValue inside the chosen branch and again at the end. So a notification that should only be read causes two assignments to the very object that sent it. Since the callback runs later on the UI thread, the parameter may have moved on in the meantime, and a state derived from one reading can then be imposed on a newer value.

Take an outside change that leaves RawValue at 0.9. The cast gives 0, the comparison with 1 is false, and the present code assigns ButtonValue = false twice. If that setter maps false to zero, as it probably does, the act of displaying 0.9 turns it into 0. With the new code the same event draws the button with its original brush and refreshes the caption, and the parameter is left exactly as the outside source set it.

The click path suffers from the same mixing. The handler assigns ButtonValue = newState and then calls SetButtonState, which assigns it twice more, so one click makes three assignments of the same value. If the setter raises the value event, the queued callback writes yet again after ChangedByUser(false) has run, that is, outside the pair of calls that marks the change as the user's. Whether the setter ignores equal values still has to be checked, but the control should not depend on that.

I therefore split the work by direction. DrawParameter takes the parameter, works out the pressed state with IsPressed, and hands it to DrawButtonState and DrawCaption. None of these assigns anything on the parameter. The only assignment to ButtonValue is in the click handler, once, between the two ChangedByUser calls. The constructor and the value handler both go through DrawParameter, so the first picture and every later one after an outside change follow the same rule.

A smaller remedy would be to call SetButtonState from the constructor as well. That would fix the initial colour, but it would make things worse in the other respect, because simply creating a control would then write to the parameter. Another option is a flag on SetButtonState saying whether to write. It would work, but it keeps two opposite directions in one method and leaves each caller to choose correctly. Separate methods make the wrong choice hard to make.

The pressed rule itself stays as it is: RawValue is truncated and compared with 1. I only give it one home, since it now has two users. It is tempting to draw from ButtonValue instead, but the handler for outside changes already uses the truncated RawValue, and I do not want to alter which values count as pressed.

Removing the write has one consequence I need to handle. Today the click handler computes the new state from ButtonValue, and the write after each outside change keeps ButtonValue in step with what is drawn. If ButtonValue is held separately from RawValue, dropping that write could leave it behind, and the next click would appear to do nothing. So the click inverts mButtonState, which DrawButtonState always sets together with the brush. Until now that field is assigned in SetButtonState, and here it gains a real purpose.

This also gives a sensible answer when a click lands between an outside change and its queued redraw. Suppose the button is drawn unpressed, the parameter has just gone to 1.0, and the user clicks before the callback runs. Inverting the parameter's own state would probably turn it off, although the user clicked a button that looked off. Inverting the drawn state asks for on, which is what the user meant, and the queued redraw then confirms it.

For the plain case the outcome is what one expects. A parameter built at RawValue 1.0 now starts orange with mButtonState true. The first click computes false, assigns ButtonValue once, restores the original brush and refreshes the caption. Under the present lines the same first click would probably also switch the parameter off, but the button would show no colour change, because it was never orange to begin with.

The order of a few steps matters. mOriginalBackground must be captured before the first DrawParameter call, otherwise orange would be saved as the unpressed brush; the constructor already captures it before the display call, and I keep that order. In the click handler the assignment precedes the drawing, so a caption taken from Display is read after the new value is set. The constructor's own assignment of Display to the button becomes redundant, since DrawCaption settles the caption a moment later, so it can go.

Dispose deserves a word in its comment. A callback queued before the handlers are removed can still run afterwards, and today it would assign ButtonValue on a parameter the control has already let go. After this change such a late callback can only repaint the button. The constructor signature does not change, so the control factory, which builds this control from a parameter, keeps compiling. What it gets differs at that moment only in that an active parameter looks active at once.

Tests should pin down the direction of data flow. Building the control on a parameter at 1.0 should give an orange background without any assignment to ButtonValue, and building it at 0 should keep the original brush. An outside change to 0.9 should leave RawValue at 0.9 and the button unpressed once the dispatcher has run. A click should assign ButtonValue exactly once, between ChangedByUser(true) and ChangedByUser(false), and the value should be the opposite of the state last drawn. A case with a non-blank ButtonText should check that the fixed caption survives both a redraw and a click.

@@ -1,9 +1,12 @@
 /*
  * Shows a DSP parameter as a labelled toggle button. The constructor subscribes to the parameter's
  * value and label events, and Dispose removes those handlers. Updates from those events are
- * marshalled to the UI thread through Dispatcher.InvokeAsync. A click flips ButtonValue between
- * ChangedByUser(true) and ChangedByUser(false). An outside value change marks the button pressed
- * when RawValue truncates to 1, and the pressed state is drawn orange.
+ * marshalled to the UI thread through Dispatcher.InvokeAsync.
+ *
+ * Drawing and writing are kept apart. Drawing only reads the parameter: the button is pressed when
+ * RawValue truncates to 1, both at construction and after an outside value change, and the pressed
+ * state is drawn orange. Only a click writes: it sets ButtonValue to the opposite of the drawn
+ * state, between ChangedByUser(true) and ChangedByUser(false).
  */
 using System;
 using System.Windows;
@@ -24,6 +27,10 @@
     /// Saved so the unpressed state can restore the button's original brush.
     /// </summary>
     private Brush mOriginalBackground;
+    /// <summary>
+    /// The state the button was last drawn in. A click inverts this, so the user always gets the
+    /// opposite of what is on screen.
+    /// </summary>
     private bool mButtonState;
 
     public ParameterButtonListboxItem(ParameterProperties parameter)
@@ -39,10 +46,10 @@
       mButtonParameter = parameter as ButtonParameter;
 
       ParameterLabel.Text = parameter.Label;
-      ParameterButton.Content = parameter.Display;
+      // Has to be saved before the first drawing, which may replace the brush.
       mOriginalBackground = ParameterButton.Background;
 
-      UpdateDisplay(mButtonParameter);
+      DrawParameter(mButtonParameter);
     }
 
     public ParameterProperties Parameter { get; set; }
@@ -52,7 +59,8 @@
       Parameter.OnValueChanged -= parameter_OnValueChanged;
       Parameter.OnLabelChanged -= Parameter_OnLabelChanged;
 
-      // After this, the click handler does nothing because Parameter is null.
+      // After this, the click handler does nothing because Parameter is null. An update that is
+      // already queued may still redraw the button, but it does not write to the parameter.
       Parameter = null;
     }
 
@@ -66,13 +74,7 @@
 
     private void parameter_OnValueChanged(ParameterProperties parameter)
     {
-      this.Dispatcher.InvokeAsync(() =>
-      {
-        UpdateDisplay(parameter);
-
-        // RawValue is truncated, e.g. 0.9 gives 0 and unpressed, 1.0 gives pressed.
-        SetButtonState((int)parameter.RawValue == 1);
-      });
+      this.Dispatcher.InvokeAsync(() => DrawParameter(parameter));
     }
 
     private void ParameterSlider_MouseUp(object sender, MouseButtonEventArgs e)
@@ -80,6 +82,10 @@
       SliderMouseUp?.Invoke();
     }
 
+    /// <summary>
+    /// Handles a click on the button. This is the only place where the control writes to the
+    /// parameter.
+    /// </summary>
     private void ParameterSlider_SelectionChanged(object sender, RoutedEventArgs e)
     {
       var param = Parameter;
@@ -89,38 +95,49 @@
         // The surrounding calls mark the value change as user-initiated.
         param.ChangedByUser(true);
 
-        var newState = !mButtonParameter.ButtonValue;
+        // Based on the drawn state, because an outside change may still be waiting to be drawn.
+        var newState = !mButtonState;
 
         mButtonParameter.ButtonValue = newState;
 
-        SetButtonState(newState);
+        // Drawn after the write, so that the caption shows the new value.
+        DrawButtonState(newState);
+        DrawCaption(mButtonParameter);
 
         param.ChangedByUser(false);
       }
     }
 
-    private void SetButtonState(bool pressed)
+    private static bool IsPressed(ParameterProperties parameter)
+    {
+      // RawValue is truncated, e.g. 0.9 gives 0 and unpressed, 1.0 gives pressed.
+      return (int)parameter.RawValue == 1;
+    }
+
+    /// <summary>
+    /// Draws the pressed state and the caption from the parameter, without writing to it.
+    /// </summary>
+    private void DrawParameter(ParameterProperties parameter)
+    {
+      DrawButtonState(IsPressed(parameter));
+      DrawCaption(parameter);
+    }
+
+    private void DrawButtonState(bool pressed)
     {
       mButtonState = pressed;
 
-      if (pressed == false)
+      if (pressed)
       {
-        ParameterButton.Background = mOriginalBackground;
-        mButtonParameter.ButtonValue = false;
-        ParameterButton.Content = mButtonParameter.Display;
+        ParameterButton.Background = Brushes.Orange;
       }
       else
       {
-        ParameterButton.Background = Brushes.Orange;
-        mButtonParameter.ButtonValue = true;
-        ParameterButton.Content = mButtonParameter.Display;
+        ParameterButton.Background = mOriginalBackground;
       }
-
-      mButtonParameter.ButtonValue = pressed;
-      UpdateDisplay(mButtonParameter);
     }
 
-    private void UpdateDisplay(ParameterProperties parameter)
+    private void DrawCaption(ParameterProperties parameter)
     {
       // A non-blank ButtonText is a fixed caption; otherwise the parameter's Display text is
       // shown.
